The field names shared by cell-based termbase export and import are plain strings grouped by level, and the same text can belong to several levels, as ID does. Nothing says whether a given name is built in at a given level. Code that holds such a name has to repeat the list itself, and a misplaced or misspelled name, such as Domain at term level, is easily taken for a custom field. The shared names should give a reliable yes or no for entry, language and term level separately. Existing names and their texts must stay as they are.

FieldNames holds three groups of string constants, one each for entry, language and term level. They can be compared with a name one at a time, but there is no way to ask a whole group whether a name belongs to it. The header comment already warns that code reading a name must know the level, because ID occurs in Entry, Lang and Term. Knowing the level does not help much, though, if the level cannot then say which names it owns.

This matters most for names that are not built in. The comment on Term says that any name outside its constants is read from a term's custom metas. So a name in the wrong place, for example Domain used at term level, looks exactly like a custom field. Code that wants to treat the two cases differently has to write out the full set of names, and such a copy goes stale as soon as somebody adds a constant here and forgets the other place. I consider this a gap in the shared names rather than in any one consumer.

Two example names show the present state. If the name is "ID", a comparison with FieldNames.Entry.ID is true, and so is a comparison with FieldNames.Lang.ID, so a match on the text says nothing about the level. If the name is "Domain" and the level is term, the caller must compare it with each of the ten Term constants and get false every time before it can conclude that the name is not built in there.

I therefore give each of the three classes its own IsBuiltIn method, which takes a field name and returns a bool. With it, "ID" gives true from Entry, Lang and Term, which is correct because the name really exists at all three levels. "Domain" gives true from Entry.IsBuiltIn and false from Lang.IsBuiltIn and Term.IsBuiltIn. The caller states the level by choosing the class, just as it already does when it picks a constant.

A single method on FieldNames without a level would be shorter, but it would be the wrong answer to this problem. It would accept "Domain" for a term because the name exists at entry level, and that is precisely the mix-up I want to make detectable. A single method with a level argument would work, but it would need a new type to describe levels that the nested classes already express.

I also considered a public array of names in each class. An array can be modified by whoever receives it, and it leaves every caller to choose how to search it. Collecting the constants by reflection would keep the list complete automatically, but it hides the rule and seems excessive for three short lists. A switch over the constants is easy to read, and CsvTermLevelFieldExporter already switches on the Term names in the same manner. The cost is that a new constant also needs a case label, but both stand in the same class, so the omission is easy to notice.

The comparison is exact and case-sensitive, because that is how a C# switch on strings works. "imagecaption" is therefore not built in at entry level, while "ImageCaption" is. I want it this way, because a more lenient check would approve names that a switch on the constants then fails to match. An empty string gives false, and so does null, since a switch on a null string goes to the default branch. Neither is a field name, so false is the honest answer and no separate guard is needed.

Existing callers notice nothing. The constants keep their names and texts, and they remain const, so they can still serve as case labels in CsvTermLevelFieldExporter. The new methods only report on a name and do not change how any name is exported or imported. Import or mapping code that should reject or flag misplaced names has to start calling them, and which places benefit still has to be checked there.

The comments need a small addition. The header tells readers that they must know the level, so it should also say where they can ask about a name once they know it. The summary on FieldNames should mention that each level class answers only for itself, so that nobody expects Term to recognise an entry-level name.

A test should pin down that every constant of a class is accepted by that class, which also catches a forgotten case label. It should check that "ID" is accepted at all three levels, that "Domain" and "Note" are accepted only by Entry, that "Definition" is accepted only by Lang, and that "WildText" is accepted only by Term. Finally, it should confirm false for a differently cased name, an unknown name, an empty string and null.

@@ -4,6 +4,7 @@
  * the interface through which cell-based exporters receive their provider, settings and factory
  * parameters. The field names are plain strings, so the same text occurs at more than one level,
  * as ID does in Entry, Lang and Term; code reading a name must know the level to tell these apart.
+ * Once the level is known, its class tells through IsBuiltIn whether the name is built in there.
  */
 using RentaZo.Termbase.Common.CellBased;
 
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Just the field names without parent field names, e.g. "ImageCaption".
+    /// IsBuiltIn of each level class answers for that level only; names are compared exactly.
     /// </summary>
     internal static class FieldNames
     {
@@ -34,6 +36,31 @@
             public const string Note = "Note";
             public const string ClientID = "ClientID";
             public const string ProjectID = "ProjectID";
+
+            /// <summary>
+            /// Tells whether the name is a built-in entry-level field name.
+            /// </summary>
+            public static bool IsBuiltIn(string fieldName)
+            {
+                switch (fieldName)
+                {
+                    case ID:
+                    case Created:
+                    case Creator:
+                    case Domain:
+                    case Image:
+                    case ImageCaption:
+                    case LastModified:
+                    case Modifier:
+                    case Subject:
+                    case Note:
+                    case ClientID:
+                    case ProjectID:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -44,6 +71,22 @@
             public const string ID = "ID";
             public const string Definition = "Definition";
             public const string Language = "Language";
+
+            /// <summary>
+            /// Tells whether the name is a built-in language-level field name.
+            /// </summary>
+            public static bool IsBuiltIn(string fieldName)
+            {
+                switch (fieldName)
+                {
+                    case ID:
+                    case Definition:
+                    case Language:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -62,6 +105,29 @@
             public const string IsForbidden = "IsForbidden";
             public const string PartialMatch = "PartialMatch";
             public const string CaseSense = "CaseSense";
+
+            /// <summary>
+            /// Tells whether the name is a built-in term-level field name.
+            /// </summary>
+            public static bool IsBuiltIn(string fieldName)
+            {
+                switch (fieldName)
+                {
+                    case ID:
+                    case Text:
+                    case WildText:
+                    case Example:
+                    case GrammarGender:
+                    case GrammarNumber:
+                    case GrammarPartOfSpeech:
+                    case IsForbidden:
+                    case PartialMatch:
+                    case CaseSense:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 
